In the job notes dialog, opening a note (which marks it read) only happens when the list box selection changes. Tapping a note that is already highlighted does nothing, so the operator cannot open it again. Moving through the list with the arrow keys opens every note passed over, so notes get marked read without the operator choosing them. A note should be opened exactly when the operator taps its line or presses Enter on the highlighted line. This should happen every time, whatever was selected before, and merely moving the highlight should not open a note.

Today the dialog raises JobNoteClicked from notesListBox_SelectedIndexChanged. That handler reads notesListBox.SelectedIndex, checks it is at least 0 and below jobNotes.Count, and raises the event with jobNotes[index]. The event doc comment says it is raised with the note "whose line was selected", and the class summary says the operator taps a note to mark it read. Those two ideas, selection and tap, are not the same thing, and the mismatch is the bug.

SelectedIndexChanged fires only when the index actually changes. Take three notes A, B and C. The operator taps B: the index goes from -1 to 1 and B is raised, which is fine. Then the operator taps B again, for example because the presenter's reaction got lost or the dialog was reopened over the same list. The index stays 1, no event fires, and nothing happens. The reverse problem comes from the keyboard. With A selected, pressing the down arrow twice changes the index to 1 and then to 2, so B and C are both raised and marked read even though the operator only scrolled past them.

So the event has to follow the operator's deliberate action, not the selection state. For a touch or mouse tap, I hook notesListBox.MouseClick and work out the tapped line with IndexFromPoint(e.Location). I don't use SelectedIndex there, because a tap on the empty area below the last line leaves the old selection in place. Reading SelectedIndex would then re-raise the previously selected note. IndexFromPoint returns ListBox.NoMatches, which is -1, for a point outside every item, so the existing bounds check rejects it. I also react only to the left button, so a right click does not open a note.

Dropping SelectedIndexChanged removes the only keyboard path, so I add a KeyDown handler on the list box. It raises the note at SelectedIndex when Enter is pressed and marks the key handled. Arrow keys still move the highlight as before but no longer raise anything. That keeps keyboard users able to open a note on purpose.

The alternative the current code suggests is to keep SelectedIndexChanged and reset SelectedIndex to -1 after raising, so the next tap on the same line counts as a change. I reject it. Clearing the selection inside its own change handler re-enters the handler, the operator loses the highlight, and arrow-key navigation would still raise notes.

Both new handlers share one bounds-checked raise. I move the existing condition, index >= 0, index < jobNotes.Count and a subscriber present, into a small private helper that both call. The guard against a line with no matching note stays exactly as it is. That check relies on jobNotes and notesListBox.Items staying in step. The field comment says "the selection handler relies on this", which becomes inaccurate, so I reword it to name the tap and Enter handlers. The JobNoteClicked doc comment changes to describe a tapped or Enter-activated line.

Registration stays symmetric. RegisterUIEvents attaches MouseClick and KeyDown in place of SelectedIndexChanged, and UnregisterUIEvents detaches the same two, so CleanupControls still removes everything it added. Wiring still happens on Load, so the ctor comment that the list raises nothing before the first load stays true. Nothing outside the file subscribes to list box events. The presenter probably only listens to JobNoteClicked, whose signature and argument are unchanged, so the presenter keeps working.

A test should pin down several cases using the A, B, C list. Two taps on the same line raise that note twice. A tap on the blank area below C raises nothing, even while B is selected. Arrow-key moves from A to C raise nothing, and Enter then raises C. After AddNote puts D at the top, a tap on the second line raises A, which shows that the alignment between the two lists still holds for the new path.

@@ -33,7 +33,9 @@
         public event EmptyDelegate DialogClosed;
         public event EmptyDelegate AddNoteButtonClicked;
         /// <summary>
-        /// Raised with the IJobNote whose line was selected.
+        /// Raised with the IJobNote whose line was tapped, or whose highlighted line got Enter.
+        /// It is raised on every such action, also for a line that is already selected; moving
+        /// the selection alone raises nothing.
         /// </summary>
         public event JobNoteDelegate JobNoteClicked;
 
@@ -44,7 +46,7 @@
         private bool isDisposed;
         /// <summary>
         /// Kept in the same order as notesListBox.Items, so entry i here is line i in the list box;
-        /// the selection handler relies on this.
+        /// the tap and Enter handlers rely on this.
         /// </summary>
         private IList<IJobNote> jobNotes;
 
@@ -72,14 +74,16 @@
         {
             addNoteButton.Click += new EventHandler(addNoteButton_Click);
             closeButton.Click += new EventHandler(closeButton_Click);
-            notesListBox.SelectedIndexChanged += new EventHandler(notesListBox_SelectedIndexChanged);
+            notesListBox.MouseClick += new MouseEventHandler(notesListBox_MouseClick);
+            notesListBox.KeyDown += new KeyEventHandler(notesListBox_KeyDown);
         }
 
         protected override void UnregisterUIEvents()
         {
             addNoteButton.Click -= new EventHandler(addNoteButton_Click);
             closeButton.Click -= new EventHandler(closeButton_Click);
-            notesListBox.SelectedIndexChanged -= new EventHandler(notesListBox_SelectedIndexChanged);
+            notesListBox.MouseClick -= new MouseEventHandler(notesListBox_MouseClick);
+            notesListBox.KeyDown -= new KeyEventHandler(notesListBox_KeyDown);
         }
 
         private void TranslateUIText()
@@ -155,11 +159,31 @@
             }
         }
 
-        private void notesListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int index = notesListBox.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected. The count check also skips a list box
-            // line that has no matching note.
+        private void notesListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The tapped line is taken from the point, not from SelectedIndex, so a tap below the
+            // last line (NoMatches) does not re-raise the note that is still selected.
+            RaiseJobNoteClicked(notesListBox.IndexFromPoint(e.Location));
+        }
+
+        private void notesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys only move the selection; Enter opens the highlighted note.
+            if (e.KeyCode == Keys.Enter)
+            {
+                RaiseJobNoteClicked(notesListBox.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void RaiseJobNoteClicked(int index)
+        {
+            // index is -1 when no line was hit or nothing is selected. The count check also skips
+            // a list box line that has no matching note.
             if (index >= 0 && index < jobNotes.Count && JobNoteClicked != null)
             {
                 JobNoteClicked(jobNotes[index]);
